When the fleet status section can't offer an action, it never says why. A fleet with no mass leaves the section blank, and the launch, repair and recall buttons are simply disabled. Players can't tell a busy repair yard from a fleet that isn't allowed to launch.

Let the section show a short explanation for an empty fleet, a refused launch, a repair already under way and a refused recall. Show both reasons when repair and launch are blocked together, and nothing when there is nothing to explain. The text should be optional and its wording adjustable per screen. Button and panel behaviour must stay as it is.

The status section already knows why an action is unavailable, but it throws that knowledge away. Every decision in `UpdatePanel` ends in a panel being hidden or in `EnableButton` receiving false, and a disabled button looks the same whatever the cause. The need is to carry the cause as far as the screen, at the point where the decision is made.

There are four such causes. A mass of 0 leads to `ShowPanel(null)` and a return, so the player sees no panel at all. A ready fleet that `CanLaunchFleet` refuses gets a disabled launch button. A damaged or repairing fleet has its repair buttons set to `!mCurrentRepair`, so they are disabled while the yard works. A deployed fleet whose `MetaFleet` is not available for interaction gets a disabled recall button.

I want one optional label for all of these, `mUnavailableLabel`, together with public strings for the wording. Public fields suit the class, since its buttons are already wired that way, and they let each screen change the wording without touching code. `UILabel` comes from NGUI, which the class already relies on through `NGUITools`, so no import is needed.

One alternative is an extra panel for each cause, next to the ready, deployed and damaged ones. That fits the mass case, but it fits the others badly, because there the normal panel has to stay up with its disabled button. Another is to put the text on the buttons themselves, but all I see used of `MultiStateButton` here is `ButtonEnabled`, and a mass of 0 leaves no button to carry a text. A single label covers every case.

The mass check needs some care. `TryGetValue` leaves `mass` at 0 when the key is absent, and the existing comment says that this case hides every panel too. Hiding is harmless, but claiming that the fleet has no ships would be a guess when no mass has been reported. I therefore keep the result of the lookup in `massKnown` and show the empty-fleet text only when the key was really there.

With a context whose "mass" is 0, the present code hides the three panels, returns, and the player looks at an empty area. With the new lines the panels are hidden just the same, and the label reads "This fleet has no ships." If "mass" is missing altogether, the panels are hidden and the label is hidden as well. The comparison with 0 and the early return do not change.

Launch permission is decided in two spots, once for a ready fleet and once for a damaged fleet whose "launch" value is 1. Both spell out the same if/else around `CanLaunchFleet`. Each now needs the answer for the text as well, so I put the question and the button update into `UpdateLaunchButton`, which returns the answer. It still goes through `EnableButton`, which matters because that method is virtual.

The damaged branch is the only one where two actions can be blocked together. Suppose the state is damaged, `mCurrentRepair` is true, "launch" is 1 and `CanLaunchFleet` returns false. Today the repair buttons and the launch button are all disabled, without a word. If I let one cause win, the other button would stay unexplained, so the two texts are joined with a line break: "The repair yard is already busy." followed by "This fleet can't be launched right now."

While a repair runs, I also separate the fleet under repair from one that is waiting. `STATE_REPAIRING` gives "This fleet is being repaired.", and a merely damaged fleet gets the busy text. If the yard's start event arrives before the fleet's own state changes, the fleet may briefly be told that the yard is busy, which is still true. When `mCurrentRepair` is false, no repair text appears even in the repairing state, because the repair buttons are enabled then and the text must agree with them.

For a deployed fleet the nested conditions come down to one value: recall is possible when there is no meta fleet, or when the meta fleet is available for interaction. `canRecall` holds exactly that, and it drives both the button and the text. The short-circuit keeps `IsAvailableForInteraction` from being called on a missing meta fleet, as the outer check does now. The wording stays general, since the code learns only that interaction is refused and not the reason.

The label must not keep an old explanation when the panel moves on to another fleet or state. Every branch that draws therefore calls `ShowUnavailableText`, with null when nothing is blocked, and null hides the label. That includes the last branch, for states this method has no panel for. I give no explanation there, because the method knows nothing about such a state, and a generic sentence could easily be false. `Init` hides the label too, so placeholder text from a prefab does not show before the first draw.

`MobileFleetDetailsPanelV2` derives from this class and overrides `UpdatePanel`, calling `ShowPanel` and `EnableButton` itself. Its signatures and calls keep working, but it will not fill in the label. If someone assigns one there, `Init` hides it and it stays hidden until that class gains its own explanations. Screens that assign no label are unaffected, because `ShowUnavailableText` returns at once when the field is null. The new helpers are private, so they add nothing for a subclass to depend on.

The text can only be as fresh as the buttons. If a launch permission or a meta fleet's availability changes without a redraw, the button is stale today, and the label will be stale along with it. Which events trigger a redraw still has to be checked if that ever matters, but the two can't contradict each other, since each pair is set from the same value in the same pass. I leave the redraw triggers alone.

A test should assign a label and check it for each cause: mass 0, mass absent, a refused launch on a ready fleet, a busy yard with a damaged fleet, and a refused recall. It should also pin the two-line case, and check that the label disappears once the fleet is ready and allowed to launch, because a leftover reason is the likeliest mistake. The button states deserve assertions beside the texts, since folding the conditions together must not alter them. The dialog tests already click repair and then wait for an enabled launch button, and that sequence should pass unchanged with no label assigned.

@@ -37,6 +37,37 @@
         public MultiStateButton mRecallButton;
 
         /// <summary>
+        /// Optional. Tells the player why an action is unavailable; hidden when there is nothing to
+        /// explain.
+        /// </summary>
+        public UILabel mUnavailableLabel;
+
+        /// <summary>
+        /// Shown when the fleet reports a mass of 0 and every panel is hidden.
+        /// </summary>
+        public string mEmptyFleetText = "This fleet has no ships.";
+
+        /// <summary>
+        /// Shown when the fleet manager does not allow the fleet to launch.
+        /// </summary>
+        public string mLaunchBlockedText = "This fleet can't be launched right now.";
+
+        /// <summary>
+        /// Shown for a damaged fleet while the yard has a repair under way.
+        /// </summary>
+        public string mRepairYardBusyText = "The repair yard is already busy.";
+
+        /// <summary>
+        /// Shown instead of the busy text when the fleet itself is in the repairing state.
+        /// </summary>
+        public string mFleetRepairingText = "This fleet is being repaired.";
+
+        /// <summary>
+        /// Shown when the deployed fleet is not available for interaction.
+        /// </summary>
+        public string mRecallBlockedText = "This fleet can't be recalled right now.";
+
+        /// <summary>
         /// The FleetDetails view that launch, repair, recall and resource purchases are sent
         /// through.
         /// </summary>
@@ -81,6 +112,8 @@
                 mPanels[1] = mDeployedPanel;
                 mPanels[2] = mReadyPanel;
                 mRepairButtons = mDamagedPanel.GetComponentsInChildren<MultiStateButton>(true);
+                // Nothing to explain until the first draw.
+                ShowUnavailableText(null);
                 RegisterRepairYard();
                 mInitialised = true;
             }
@@ -228,12 +261,14 @@
                 }
 
                 float mass;
-                fleet.CurrentContext.TryGetValue("mass", out mass);
+                bool massKnown = fleet.CurrentContext.TryGetValue("mass", out mass);
                 // Checked before the state: mass 0, including a missing "mass" key, hides every
                 // panel whatever the state.
                 if (mass == 0)
                 {
                     ShowPanel(null);
+                    // Without a reported mass the fleet can't be called empty.
+                    ShowUnavailableText(massKnown ? mEmptyFleetText : null);
                     return;
                 }
                 var state = fleet.GetState();
@@ -241,14 +276,8 @@
                 {
                     ShowPanel(mReadyPanel);
                     // Launch is enabled only when the fleet manager allows this fleet to launch.
-                    if (Singleton<FleetManager>.Inst.CanLaunchFleet(fleet.Id))
-                    {
-                        EnableButton(mLaunchButton, true);
-                    }
-                    else
-                    {
-                        EnableButton(mLaunchButton, false);
-                    }
+                    bool canLaunch = UpdateLaunchButton(fleet);
+                    ShowUnavailableText(canLaunch ? null : mLaunchBlockedText);
                 }
                 else if (state == BaseFleetController.STATE_DAMAGED || state == BaseFleetController.STATE_REPAIRING)
                 {
@@ -257,6 +286,15 @@
                     {
                         // Repair buttons are disabled while the yard is already repairing.
                         EnableButton(mRepairButtons[i], !mCurrentRepair);
+                    }
+
+                    string reason = null;
+                    if (mCurrentRepair)
+                    {
+                        // A fleet that is only damaged has to wait for the yard.
+                        reason = state == BaseFleetController.STATE_REPAIRING
+                            ? mFleetRepairingText
+                            : mRepairYardBusyText;
                     }
 
                     int launch;
@@ -268,15 +306,12 @@
                         {
                             mReadyPanel.SetActive(true);    
                         }
-                        if (Singleton<FleetManager>.Inst.CanLaunchFleet(fleet.Id))
+                        if (!UpdateLaunchButton(fleet))
                         {
-                            EnableButton(mLaunchButton, true);
+                            reason = JoinReasons(reason, mLaunchBlockedText);
                         }
-                        else
-                        {
-                            EnableButton(mLaunchButton, false);
-                        }
-                    }
+                    }
+                    ShowUnavailableText(reason);
                 }
                 else if (state == BaseFleetController.STATE_DEPLOYED)
                 {
@@ -286,27 +321,16 @@
                     // Recall is enabled when there is no meta fleet, otherwise only when the meta
                     // fleet is available for interaction.
                     MetaFleetController metaFleet = Singleton<FleetManager>.Inst.GetFleetFromBaseId(deployedFleetId).MetaFleet;
-                    if (metaFleet != null)
-                    {
-                        if (metaFleet.IsAvailableForInteraction())
-                        {
-                            EnableButton(mRecallButton, true);
-                        }
-                        else
-                        {
-                            EnableButton(mRecallButton, false);
-                        }
-                    }
-                    else
-                    {
-                        EnableButton(mRecallButton, true);
-                    }
+                    bool canRecall = metaFleet == null || metaFleet.IsAvailableForInteraction();
+                    EnableButton(mRecallButton, canRecall);
+                    ShowUnavailableText(canRecall ? null : mRecallBlockedText);
                 }
                 else
                 {
-                    // Any other state hides every panel, and the overlay is set again from
-                    // mCurrentRepair before returning.
+                    // Any other state hides every panel and the explanation, and the overlay is set
+                    // again from mCurrentRepair before returning.
                     ShowPanel(null);
+                    ShowUnavailableText(null);
 
                     //add repair overlay
                     if (mRepairOverlay != null)
@@ -326,6 +350,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the launch button from the fleet manager's answer for this fleet and returns that
+        /// answer.
+        /// </summary>
+        private bool UpdateLaunchButton(BaseFleetController fleet)
+        {
+            bool canLaunch = Singleton<FleetManager>.Inst.CanLaunchFleet(fleet.Id);
+            EnableButton(mLaunchButton, canLaunch);
+            return canLaunch;
+        }
+
+        /// <summary>
+        /// Puts two reasons on separate lines; an empty one is left out.
+        /// </summary>
+        private static string JoinReasons(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + "\n" + second;
+        }
+
+        /// <summary>
+        /// null or an empty text hides the label; does nothing when no label is assigned.
+        /// </summary>
+        private void ShowUnavailableText(string text)
+        {
+            if (mUnavailableLabel == null)
+            {
+                return;
+            }
+
+            bool visible = !string.IsNullOrEmpty(text);
+            if (visible)
+            {
+                mUnavailableLabel.text = text;
+            }
+            NGUITools.SetActive(mUnavailableLabel.gameObject, visible);
+        }
+
         protected virtual void EnableButton(MultiStateButton button, bool value)
         {
             button.ButtonEnabled = value;
